When grid snapping applies during a drag, only the first control line in each direction is aligned to the grid, even if another edge sits closer to a grid line. Let users opt into aligning whichever control line is nearest, with current behaviour as default.

When no matching line is found for a direction and SnapToGrid is set, the fallback walks snapLines, takes the first Control line of that direction, rounds its shifted position and breaks. Whichever line happens to come first decides the result. For a shape whose size is not a multiple of the grid step, its far edge can never be the one that lands on the grid, even when the user has dragged it almost onto a grid line.

Take spacing 10, Control lines at 12 and 37 in the same direction, and a proposed offset of 5. The first line would sit at 17, rounds to 20, and the component becomes 8. The second would sit at 42, only 2 away from 40, but it is never examined. With the new option on, both are considered: the first needs a correction of 3, the second of 2, so the component becomes 40 − 37 = 3 and the second line lands on 40. With the option off, the answer is still 8.

I add a boolean property, SnapNearestToGrid, beside SnapToGrid rather than changing the rule outright, because people may rely on the first edge staying on the grid. It defaults to false, and in that state the loop assigns the first match unconditionally and breaks as it does today. Reordering the incoming lines is no substitute, since the closest one depends on the offset and changes during the drag. Callers that only round a single point through SnapPoint are unaffected. The property lives on the class; whether ISnapService should expose it too still has to be checked against how the settings are filled in.

The comparison is strict, so on equal corrections the earlier line wins and the result stays predictable. Each direction starts with its own best value, so one axis cannot influence the other. A test should pin 8 with the option off and 3 with it on for the example above, a tie keeping the earlier line, and a single Control line giving the same offset in both modes. The header comment describes the first-line rule, so it has to mention the option as well.

@@ -5,7 +5,8 @@
  * the moving lines and a proposed offset and, separately for each of the two directions, finds the
  * nearest compatible pair within sensitivity and replaces that offset component so the lines
  * coincide. Where no pair is found and SnapToGrid is set, the first Control line in that direction
- * is grid-rounded instead. It returns the adjusted offset and the segments to draw.
+ * is grid-rounded instead, or the one closest to the grid if SnapNearestToGrid is set. It returns
+ * the adjusted offset and the segments to draw.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
 		///<summary>Признак привязки к сетке</summary>
 		public bool SnapToGrid { get; set; }
+
+		///<summary>Признак привязки к сетке ближайшей к ней линии, а не первой</summary>
+		public bool SnapNearestToGrid { get; set; }
 
 		///<summary>Динамическая сетка</summary>
 		public bool DynamicGrid { get; set; }
@@ -156,15 +160,24 @@
                 }
                 else if (SnapToGrid)
                 {
-                    // Grid fallback uses only the first Control line in this direction. With
-                    // spacing 10, point 12 and offset 5, the line would sit at 17, which rounds to
-                    // 20, so the component becomes 8.
+                    // Grid fallback uses only the first Control line in this direction, unless
+                    // SnapNearestToGrid is set. With spacing 10, point 12 and offset 5, the line
+                    // would sit at 17, which rounds to 20, so the component becomes 8. If another
+                    // line is at 37, it would sit at 42 and needs a smaller correction, so with
+                    // SnapNearestToGrid the component becomes 3.
+                    double minCorrection = double.MaxValue;
                     foreach (SnapLine sl in snapLines)
                     {
                         if (sl.Direction == d && sl.SnapLineKind == SnapLineKind.Control)
                         {
-                            result[d] = SnapPoint(sl.Point + offset)[d] - sl.Point[d];
-                            break;
+                            double snapped = SnapPoint(sl.Point + offset)[d] - sl.Point[d];
+                            double correction = Math.Abs(snapped - offset[d]);
+                            if (!SnapNearestToGrid || correction < minCorrection)
+                            {
+                                minCorrection = correction;
+                                result[d] = snapped;
+                            }
+                            if (!SnapNearestToGrid) break;
                         }
                     }
                 }
